The environment mode provider reports which mode applies but not where that mode came from. A mode can be set by the command line argument, by any of three configuration keys, or by a marker file, and an Unknown result looks the same whether nothing was set or a value was set and not understood. Anyone working out why an application runs in the wrong mode has to check every place by hand. Let callers ask which place supplied the mode, down to the individual configuration key, both for a provider instance and for the process-wide current mode. The resolved modes, their precedence and existing calls must stay as they are.

The provider reduces several inputs to a single public value, Mode. The helper TryReadDefinedEnvironmentMode looks at the command line, then at three configuration keys in order, and returns only a string. When that string is empty, the caller falls back to looking for files. By the time the constructor stores Mode, nothing remembers which step produced it, and that is the whole cause of the gap: the knowledge exists briefly inside the helper and is dropped at its return.

This matters most for the configuration keys. ASPNETCORE_ENVIRONMENT is commonly set by tooling for its own reasons, so it can decide the mode without anyone intending it. An explicit value also skips the file scan, as the comment beside the call says, so a marker file that someone placed deliberately can be ignored with no visible reason. A value that is not recognised probably ends up as Unknown, which is also the initial value of Mode, so a misspelling and a missing setting look alike from outside.

I want the answer to be a small enum with one member per place, plus None. A single member covering all configuration would be shorter, but it would leave the reader to work out which of three keys won, which is the very question being asked. A free-form string would carry the key name directly, yet callers could only compare it by text. I name the members after the keys rather than after appsettings.json or environment variables, because a configuration object can merge many origins and the code only knows which key it read.

For passing the information along, an out parameter on both private methods fits best. ModeSource can then be a readonly field like Mode, because a constructor may pass its own readonly field as an out argument. Setting a mutable field from inside the helper would also work, but it would give up the guarantee documented on Mode that the value is set once and never changes. Recomputing the source separately would be worse, since a second copy of the precedence rules could drift from the first.

The delicate part is empty values. An argument consisting of just "-bunnyhop:" matches the prefix and leaves an empty string, after which configuration is consulted. Since a later matching argument overwrites an earlier one, "-bunnyhop:Test" followed by "-bunnyhop:" is empty too. I therefore record the source tentatively next to each read and reset it to None at the end if the string is still empty. That one final check also covers the case where the last key, ENVIRONMENT, is read and has no value, and the case where the configuration is null.

Take "-bunnyhop:Test" as the only matching argument. Today the helper returns "test" and says nothing more; with the new lines it returns the same "test" and reports CommandLine. Now take no argument, an absent "Programm-Mode" and ASPNETCORE_ENVIRONMENT set to "Live". Today the helper returns "Live". Afterwards it still returns "Live", while the source moves from ProgramModeKey to AspNetCoreEnvironmentKey as the second key is read, and stays there because the third check is not entered.

When no explicit value exists, the source arrives at the file lookup as None, and each file found turns it into MarkerFile. If the file found is the one for Unknown, the result is Unknown with MarkerFile, which is accurate: something did ask for it. If no file is found, None remains. So Unknown together with None means that nothing was supplied, while Unknown with any other source points at the place to inspect.

The static side needs the same answer, because code that reads CurrentMode has no instance to ask. The getter currently constructs a provider, whose constructor already resolves the mode, and then resolves it a second time through the private method. I take Mode and ModeSource from that one provider instead, so the cached pair comes from a single resolution. I store the source before the mode, so that the mode, which serves as the marker for a filled cache, is written last. CurrentModeSource reads CurrentMode first and then returns the stored source, which means either property can be the first one used.

Existing callers keep working. The logger configuration provider constructs an instance with its configuration, and a test constructs one with null and reads Mode; the constructor signature and the type of Mode are untouched. Numeric values of the new enum are not meant to be stored anywhere, so I leave them implicit, with None first so that it is the default of the static field.

Tests should pin down one case per configuration key using an in-memory configuration, including a case where an earlier key is empty and a later one wins. They should also cover a null configuration with and without a marker file, expecting MarkerFile and None respectively, and an unrecognised configured value whose source is still reported. The command line and the static properties are harder to isolate, since both depend on process-wide state, so they probably need a separate process or careful ordering.

@@ -14,6 +14,25 @@
 
 namespace Valdafen.Utilities.Environment.Providers;
 
+/// <summary>
+/// Names the place that supplied an environment mode.
+/// </summary>
+public enum EnvironmentModeSource
+{
+    /// <summary>Nothing supplied a mode.</summary>
+    None,
+    /// <summary>The "-bunnyhop:" command line argument.</summary>
+    CommandLine,
+    /// <summary>The "Programm-Mode" configuration key.</summary>
+    ProgramModeKey,
+    /// <summary>The "ASPNETCORE_ENVIRONMENT" configuration key.</summary>
+    AspNetCoreEnvironmentKey,
+    /// <summary>The "ENVIRONMENT" configuration key.</summary>
+    EnvironmentKey,
+    /// <summary>A mode file in the application directory.</summary>
+    MarkerFile
+}
+
 public class EnvironmentModeProvider
 {
     #region Fields
@@ -22,26 +41,33 @@
 
     private static IConfiguration? _staticConfiguration;
     private static EnvironmentMode? _staticMode;
+    private static EnvironmentModeSource _staticModeSource;
 
     /// <summary>
     /// Set once in the constructor and never changed afterwards.
     /// </summary>
     public readonly EnvironmentMode Mode = EnvironmentMode.Unknown;
 
+    /// <summary>
+    /// The place Mode was taken from. An Unknown mode with a source other than None means that a
+    /// value was supplied there but did not name a known mode.
+    /// </summary>
+    public readonly EnvironmentModeSource ModeSource;
+
     #endregion
 
     public EnvironmentModeProvider(IConfiguration configuration)
     {
         _configuration = configuration;
 
-        Mode = DetermineEnvironmentMode();
+        Mode = DetermineEnvironmentMode(out ModeSource);
 
         // Assigned after the mode is resolved, so each new instance replaces the configuration
         // that CurrentMode will use if it has not cached a mode yet.
         _staticConfiguration = _configuration;
     }
 
-    private EnvironmentMode DetermineEnvironmentMode()
+    private EnvironmentMode DetermineEnvironmentMode(out EnvironmentModeSource source)
     {
         try
         {
@@ -49,7 +75,7 @@
             ArgumentNullException.ThrowIfNull(assembly);
 
             var availableConfigurations = new List<EnvironmentMode>();
-            var definedEnvironmentMode = TryReadDefinedEnvironmentMode();
+            var definedEnvironmentMode = TryReadDefinedEnvironmentMode(out source);
 
             // An explicit value skips the file scan entirely, so stray mode files are ignored
             // whenever a mode is defined.
@@ -66,6 +92,7 @@
                     if (TryFindEnvironmentFile(assembly, environmentMode.GetDescription()))
                     {
                         availableConfigurations.Add(environmentMode);
+                        source = EnvironmentModeSource.MarkerFile;
                     }
                 }
             }
@@ -99,9 +126,10 @@
 
     #region Helpers
 
-    private string TryReadDefinedEnvironmentMode()
+    private string TryReadDefinedEnvironmentMode(out EnvironmentModeSource source)
     {
         string environmentMode = string.Empty;
+        source = EnvironmentModeSource.None;
 
         foreach (string arg in System.Environment.GetCommandLineArgs())
         {
@@ -110,6 +138,7 @@
             if (arg.StartsWith("-bunnyhop:", StringComparison.InvariantCultureIgnoreCase))
             {
                 environmentMode = arg.Remove(0, "-bunnyhop:".Length).ToLower();
+                source = EnvironmentModeSource.CommandLine;
             }
         }
 
@@ -119,18 +148,28 @@
         {
             // 1) in appsettings.json!
             environmentMode = _configuration["Programm-Mode"];
+            source = EnvironmentModeSource.ProgramModeKey;
 
             // 2) in ASP.NET Core launchSettings.json!
             if (string.IsNullOrEmpty(environmentMode))
             {
                 environmentMode = _configuration["ASPNETCORE_ENVIRONMENT"];
+                source = EnvironmentModeSource.AspNetCoreEnvironmentKey;
             }
 
             // 3) in environment variables!
             if (string.IsNullOrEmpty(environmentMode))
             {
                 environmentMode = _configuration["ENVIRONMENT"];
-            }
+                source = EnvironmentModeSource.EnvironmentKey;
+            }
+        }
+
+        // The source is noted at each read, so it only counts if a read gave a value. For example,
+        // a bare "-bunnyhop:" without any configuration ends up as None.
+        if (string.IsNullOrEmpty(environmentMode))
+        {
+            source = EnvironmentModeSource.None;
         }
 
         return environmentMode;
@@ -194,10 +233,27 @@
             // that is already cached.
             if (!_staticMode.HasValue)
             {
-                _staticMode = new EnvironmentModeProvider(_staticConfiguration!).DetermineEnvironmentMode();
+                var provider = new EnvironmentModeProvider(_staticConfiguration!);
+
+                // The mode marks the cache as filled, so it is stored last.
+                _staticModeSource = provider.ModeSource;
+                _staticMode = provider.Mode;
             }
 
             return _staticMode.Value;
+        }
+    }
+
+    /// <summary>
+    /// The place CurrentMode was taken from. Reading this resolves CurrentMode if necessary.
+    /// </summary>
+    public static EnvironmentModeSource CurrentModeSource
+    {
+        get
+        {
+            _ = CurrentMode;
+
+            return _staticModeSource;
         }
     }
 
